The "learn more" link in the e-mail monitor information panel is offered even when no support article has been assigned, so clicking it asks for article 0. When the system cannot open the address, the click ends in an unhandled exception and the technician never learns where the article is. Show the link only while ArticleID is something other than 0. If opening fails, say why, show the address and offer to copy it. Right-clicking the link should offer to copy the address instead of opening the article. Other clicks on a working link should behave as now.

The link handler is a single statement today. It builds an address from _articleID through HelpConfiguration.GetSupportArticleURL and hands the result straight to Process.Start. Nothing stands between the click and that call, so the link is only as good as two assumptions: that somebody assigned an article, and that the machine can open a web address.

The first assumption fails by default. _articleID is a plain int that stays 0 until the owner assigns ArticleID, and the setter only stores the value. A click before that, or after an assignment of 0, requests the address for article 0. I do not know what GetSupportArticleURL makes of 0, but since 0 is also the value of a panel nobody configured, it is probably not a real article. The panel should not offer help it does not have.

The second assumption fails on machines where no program is registered for web addresses, or where policy blocks the one that is. Technician consoles are quite likely to be locked down that way. Process.Start reports this with a Win32Exception, and the handler lets it escape into the message loop. The technician then gets a generic error at best, and the one useful piece of information, the address, is lost even though the handler had just built it.

For the unassigned case I tie the link's visibility to the ID. The label starts with Visible set to false in InitializeComponent, and the ArticleID setter sets Visible to whether the value differs from 0. That covers every order of events: never assigned, assigned once, changed to another article, or set back to 0. Disabling the link instead would leave a grey sentence promising information that does not exist, and returning silently from the handler would be worse, because a live-looking link would do nothing.

I compare with 0 exactly rather than requiring a positive number. Zero is the only value these lines give a meaning to, that of never having been set. Negative IDs are probably never used, but nothing here says they are invalid, so they keep going through to HelpConfiguration as before. The getter is untouched and returns whatever was stored.

The known owner, the mail type selection panel, creates this panel, sets informationLabel.Text and then assigns ArticleID. With a real article the link becomes visible at that assignment, before the technician has anything to click, and the order of the two assignments does not matter. If that owner ever passes 0, the link disappears, which is precisely the wanted result.

For the failure case I catch Win32Exception around Process.Start only. The address is computed before the try, so an error in building it is not mistaken for a browser problem. The handler passes the address and the exception's message to a small method that shows both and asks whether to copy the address. I keep the system's own text because it separates a missing association from a refusal, and an administrator needs to know which it is. System.ComponentModel is already imported, so the exception type needs no new using.

Copying is useful without a failure too, for example to paste the article into a ticket or open it on another computer. So the same copy routine sits behind a one-item context menu on the link. Shift+F10 should reach it while the link has focus, which keeps it usable without a mouse. Putting the address permanently in the panel as text was the other option, but it would take space from the description to serve a rare need.

The context menu brings one trap. LinkLabel raises LinkClicked for the right button as well as the left and reports which one in e.Button. Without a check, a right click would open the article and the menu together. The handler therefore returns early for MouseButtons.Right. A keyboard activation arrives as the left button, so Enter still opens the article, and I leave the middle button alone because it opens the article today as well.

The clipboard can fail in its own right. Clipboard.SetText throws an ExternalException when another program keeps the clipboard open, which is not unusual with remote sessions. A fallback that crashes would be a poor fallback, so the copy routine catches that exception and shows the address in a message, where it can at least be read and typed. Both ways of copying go through this routine, so both are covered.

Take two values. With ArticleID left at 0, the present panel shows the link and a click calls GetSupportArticleURL( 0 ) and starts whatever comes back; afterwards the link is not visible, so neither the click nor the menu is available. With ArticleID set to 4210 on a machine without a registered browser, the present click calls Process.Start with the address for 4210 and a Win32Exception escapes. Under the new handler the same click shows the reason and that address, and Yes puts the address on the clipboard. With a working browser, 4210 opens as it does now and no message appears.

The menu has to be released with the panel. A ContextMenuStrip is not a child control, so it does not go away with the Controls collection; the designer's usual answer is to create it with the components container. That container is declared but never assigned at present, and the comment in Dispose says so. InitializeComponent now creates it first, and Dispose already disposes it when it is not null, so only that comment has to change. The comment on _articleID also has to go, because the link handler is not the only reader, and the header should mention the hidden link and the copying.

The new texts are plain English literals, as the existing Text assignments are. The link label also has an entry with a numeric Id in the metadata list, probably used for translation. I do not invent an Id for the menu item, since a made-up number could collide with another one; if the menu and messages are to be translated, someone with access to those numbers has to assign them.

A test should pin the visibility rule first: host the panel on a shown form, check that the link is hidden at the start, visible after ArticleID becomes 4210, and hidden again after 0. Visible also reflects the parents, so checking it on a form that is not shown would mislead. Manual checks should cover a right click, which must show the menu without opening the article, Enter on the focused link, and a machine with no browser association, answering both Yes and No. It is also worth confirming that the base class's ConsolidateMetadataIds, called at the end of InitializeComponent, does not touch visibility; I expect it not to.

@@ -2,8 +2,10 @@
  * Shows a warning icon, a description label and a "learn more" link, and the link opens a support
  * article chosen by ArticleID. The description text is a placeholder until the owning code sets
  * the public informationLabel, and the article ID keeps its default of 0 until ArticleID is
- * assigned. The link handler builds the article URL through HelpConfiguration and opens it. Save
- * and Cancel are empty because nothing is edited.
+ * assigned; the link is hidden as long as the ID is 0. The link handler builds the article URL
+ * through HelpConfiguration and opens it. If that fails, the address is shown and can be copied,
+ * which the context menu of the link offers as well. Save and Cancel are empty because nothing is
+ * edited.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -37,12 +39,20 @@
 		/// linkLabelLearnMore_LinkClicked.
 		/// </summary>
 		private BrariVanLinkLabel learnMoreLinkLabel;
+		/// <summary>
+		/// Opens on a right click on learnMoreLinkLabel.
+		/// </summary>
+		private ContextMenuStrip learnMoreContextMenu;
+		/// <summary>
+		/// Copies the address of the current article to the clipboard.
+		/// </summary>
+		private ToolStripMenuItem copyAddressMenuItem;
 
 
 		#region Variables
 
 		/// <summary>
-		/// Read only by the link handler and passed to it as 0 if never set.
+		/// The article behind the link, or 0 if there is none, in which case the link is hidden.
 		/// </summary>
 		private int _articleID;
 
@@ -52,12 +62,17 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the _articleID.
+		/// Gets or sets the ID of the support article that the "learn more" link opens. The link
+		/// is shown only while the ID is not 0.
 		/// </summary>
 		public int ArticleID
 		{
 			get { return _articleID; }
-			set { _articleID = value; }
+			set
+			{
+				_articleID = value;
+				learnMoreLinkLabel.Visible = ( _articleID != 0 );
+			}
 		}
 
 		#endregion
@@ -126,9 +141,73 @@
 		/// <param name="e">The <see cref="System.Windows.Forms.LinkLabelLinkClickedEventArgs"/> instance containing the event data.</param>
 		private void linkLabelLearnMore_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
 		{
+			// LinkLabel raises this event for the right button too, which belongs to the
+			// context menu.
+			if ( e.Button == MouseButtons.Right )
+			{
+				return;
+			}
+
 			// The URL is built from the current article ID and handed to Process.Start, which
 			// opens it with the system's associated handler.
-			System.Diagnostics.Process.Start( HelpConfiguration.GetSupportArticleURL( _articleID ) );
+			string articleUrl = HelpConfiguration.GetSupportArticleURL( _articleID );
+			try
+			{
+				System.Diagnostics.Process.Start( articleUrl );
+			}
+			catch ( Win32Exception ex )
+			{
+				// No handler is associated with the address, or it could not be started.
+				OfferArticleAddress( articleUrl, ex.Message );
+			}
+		}
+
+
+		/// <summary>
+		/// Handles the Click event of the copyAddressMenuItem control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private void copyAddressMenuItem_Click( object sender, System.EventArgs e )
+		{
+			CopyArticleAddress( HelpConfiguration.GetSupportArticleURL( _articleID ) );
+		}
+
+
+		/// <summary>
+		/// Tells the user that the article could not be opened and offers to copy its address.
+		/// </summary>
+		/// <param name="articleUrl">The address that could not be opened.</param>
+		/// <param name="reason">The reason given by the system.</param>
+		private void OfferArticleAddress( string articleUrl, string reason )
+		{
+			string message = "The support article could not be opened.\n" + reason
+				+ "\n\n" + articleUrl
+				+ "\n\nDo you want to copy the address to the clipboard?";
+
+			if ( MessageBox.Show( this, message, "Support Article", MessageBoxButtons.YesNo, MessageBoxIcon.Warning ) == DialogResult.Yes )
+			{
+				CopyArticleAddress( articleUrl );
+			}
+		}
+
+
+		/// <summary>
+		/// Copies the address of an article to the clipboard.
+		/// </summary>
+		/// <param name="articleUrl">The address to copy.</param>
+		private void CopyArticleAddress( string articleUrl )
+		{
+			try
+			{
+				Clipboard.SetText( articleUrl );
+			}
+			catch ( System.Runtime.InteropServices.ExternalException )
+			{
+				// Another program keeps the clipboard open, so at least show the address.
+				MessageBox.Show( this, "The address could not be copied to the clipboard.\n\n" + articleUrl,
+					"Support Article", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
 		}
 
 
@@ -138,7 +217,8 @@
 		/// <param name="disposing">Disposing?</param>
 		protected override void Dispose( bool disposing )
 		{
-			// InitializeComponent never assigns components, so the null check is required.
+			// components holds the context menu of the link, which is not a child control. It is
+			// null only if InitializeComponent did not get as far as assigning it.
 			if ( disposing && (components != null) )
 			{
 				components.Dispose();
@@ -153,6 +233,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.learnMoreContextMenu = new System.Windows.Forms.ContextMenuStrip( this.components );
+            this.copyAddressMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             MetadataLeaf brariVanMetadata1 = new MetadataLeaf();
             MetadataLeaf brariVanMetadata2 = new MetadataLeaf();
             MetadataLeaf brariVanMetadata3 = new MetadataLeaf();
@@ -232,7 +315,20 @@
             this.learnMoreLinkLabel.TabIndex = 2;
             this.learnMoreLinkLabel.TabStop = true;
             this.learnMoreLinkLabel.Text = "Learn more about configuring your connection";
+            this.learnMoreLinkLabel.ContextMenuStrip = this.learnMoreContextMenu;
+            this.learnMoreLinkLabel.Visible = false;
             this.learnMoreLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler( this.linkLabelLearnMore_LinkClicked );
+            // 
+            // learnMoreContextMenu
+            // 
+            this.learnMoreContextMenu.Items.AddRange( new System.Windows.Forms.ToolStripItem[] { this.copyAddressMenuItem } );
+            this.learnMoreContextMenu.Name = "learnMoreContextMenu";
+            // 
+            // copyAddressMenuItem
+            // 
+            this.copyAddressMenuItem.Name = "copyAddressMenuItem";
+            this.copyAddressMenuItem.Text = "Copy link address";
+            this.copyAddressMenuItem.Click += new System.EventHandler( this.copyAddressMenuItem_Click );
             // 
             // EmailMonitorInformationPanel
             //
